The withholding calculation only hands back the final net amount. When the subsidy cancels all or part of the tax, callers cannot tell how much tax the bracket produced or how much subsidy was credited. Payroll receipts and annual adjustments need to report those separately. Callers should be able to get the tax, the subsidy and the net withholding from one calculation. Existing callers must get exactly what they get today.

Today `CalcularRetencion` does all its work in local variables. It finds the bracket, computes `impuestoMensual` as the fixed fee plus the percentage of the excess, and looks up `subsidioMes` from the subsidy row. It returns only `Math.Max(0m, Math.Round(impuestoMensual - subsidioMes, 2, MidpointRounding.AwayFromZero))`. Both intermediate figures are thrown away. Take base 10000, lower limit 8000, fee 500, rate 10 and a subsidy row of 800. The method returns 0. A caller cannot tell that 700 of tax was wiped out by 800 of subsidy, and it cannot tell that from a base below the first bracket either. The payroll and annual-adjustment code already pass a subsidy table, and they probably need the gross tax and the credited subsidy for their own reporting.

One option is for each caller to call the method twice, once with and once without the subsidy table. That scans the tariff twice and leaves each caller to rebuild the tax figure. Another option is to add `out` parameters to `CalcularRetencion`, but that changes a signature several places use. Instead I add a small readonly struct `Desglose` next to `Rango` and `RangoSubsidio`, with `ImpuestoCausado`, `SubsidioCausado` and `Retencion`. A new public `CalcularDesglose` takes the same arguments as `CalcularRetencion` and holds the existing body. `CalcularRetencion` becomes a one-line wrapper that returns `.Retencion`. Its signature, the optional subsidy parameter and every current call stay as they are.

`Retencion` is still computed from the unrounded tax minus the subsidy and then rounded and floored, so the net value cannot shift by a cent for any input. `ImpuestoCausado` is the tax rounded to cents on its own. `SubsidioCausado` is the table amount as stored, not capped at the tax, because what a receipt reports as subsidy is a business decision the caller makes. As a result, `ImpuestoCausado - SubsidioCausado` can differ from `Retencion` when the subsidy has more than two decimals, and it goes negative when the subsidy is larger. The doc comment says so.

The two early exits change from `return 0m` to `return default`. For the struct this means all three figures are zero: a base of zero or less, an empty tariff, or a base falling in a gap. `CalcularRetencion` therefore still returns 0 in those cases. The inline comment about the zero base now says the breakdown is empty. The example comment about the division by 100 remains true.

A test should pin three things. First, the 10000 example with an 800 subsidy gives 700, 800 and 0. Second, the same base without a subsidy table gives 700, 0 and 700. Third, a negative base gives an all-zero breakdown. The existing assertions on `CalcularRetencion` should still pass unchanged.

@@ -46,23 +46,51 @@
     }
 
     /// <summary>
+    /// Desglose del cálculo: impuesto de la tarifa (redondeado a centavos), subsidio de la
+    /// tabla tal cual y retención neta. La retención se calcula sin redondear antes la resta,
+    /// así que ImpuestoCausado - SubsidioCausado puede diferir de ella o ser negativo.
+    /// </summary>
+    public readonly struct Desglose
+    {
+        public decimal ImpuestoCausado { get; }
+        public decimal SubsidioCausado { get; }
+        public decimal Retencion { get; }
+
+        public Desglose(decimal impuestoCausado, decimal subsidioCausado, decimal retencion)
+        {
+            ImpuestoCausado = impuestoCausado;
+            SubsidioCausado = subsidioCausado;
+            Retencion = retencion;
+        }
+    }
+
+    /// <summary>
     /// ISR retenido: impuesto marginal de la tarifa mensual menos el subsidio
     /// del mes (ambos según la tabla vigente). Nunca negativo.
     /// </summary>
     public static decimal CalcularRetencion(decimal baseGravable, IEnumerable<Rango> tarifa,
         IEnumerable<RangoSubsidio>? subsidio = null)
     {
-        // A zero or negative base returns 0 without reading either table.
+        return CalcularDesglose(baseGravable, tarifa, subsidio).Retencion;
+    }
+
+    /// <summary>
+    /// Igual que CalcularRetencion, pero conserva el impuesto y el subsidio por separado.
+    /// </summary>
+    public static Desglose CalcularDesglose(decimal baseGravable, IEnumerable<Rango> tarifa,
+        IEnumerable<RangoSubsidio>? subsidio = null)
+    {
+        // A zero or negative base returns an all-zero breakdown without reading either table.
         if (baseGravable <= 0m)
         {
-            return 0m;
+            return default;
         }
 
         var rango = BuscarRango(baseGravable, tarifa);
         // An empty tariff, or a base falling in a gap between brackets, yields 0.
         if (rango is null)
         {
-            return 0m;
+            return default;
         }
 
         // PorcentajeExcedente is a percentage, hence the division by 100. Example: base 10000,
@@ -81,7 +109,10 @@
         }
 
         // If the subsidy exceeds the tax, the result is 0, not negative.
-        return Math.Max(0m, Math.Round(impuestoMensual - subsidioMes, 2, MidpointRounding.AwayFromZero));
+        return new Desglose(
+            Math.Round(impuestoMensual, 2, MidpointRounding.AwayFromZero),
+            subsidioMes,
+            Math.Max(0m, Math.Round(impuestoMensual - subsidioMes, 2, MidpointRounding.AwayFromZero)));
     }
 
     private static Rango? BuscarRango(decimal baseGravable, IEnumerable<Rango> tarifa)
